Every property accessor of the 3-D mesh collector display defaults, and the release path as well, spells out its own copy of the native status check. The getters also repeat the same declare, read, check and return sequence, and the setters copy the incoming value into a local for no benefit. This repetition hides the few accessors that do something special, and a copy that forgets the check would fail silently. Please state the status rule and the read sequence once. Values, exceptions, call order and the public properties must stay exactly as they are.

The accessors of the five properties all have the same body. Each one calls JAM.StartCall with its two strings, calls one native function with Handle, stores the result in habValidation_, and throws NXException.Create(habValidation_) when that result is not 0. FreeResource does the same around the dispose call, except that its StartCall takes no arguments. That makes eleven copies of one two-line check: five getters, five setters and the release path.

The getters repeat more than the check. Each declares an uninitialised local, passes it as the out argument, tests the status and only then uses the local. Only the type and the native function differ: bool for the two edge flags, int for the shrink percentage and the color, and ObjectWidth for the line width. The setters have a smaller oddity, because each copies value into a local such as visibility_ or shrink_ and then uses that local without changing it.

None of this is wrong today, and I find no accessor in these regions that skips the check. The cost lies in reading and in later additions. The comment in the DisplayInternalEdges getter says that a failure never reads as false, and that guarantee holds only because someone typed the if statement before the return. A new property that left it out would still compile and would hand back whatever the out parameter held.

The smallest useful step is one private static method, CheckStatus, which takes the status and throws when it is not 0. It needs no instance state, so static is right. FreeResource and all five setters can wrap their native call in it directly. Each setter then has two statements: StartCall, and the checked write of value.

For the getters, CheckStatus alone would still leave the local, the checked call and the return in every property. I therefore add ReadSetting, a generic instance method that takes the native getter as a delegate, supplies Handle, checks the status and returns the value. Because it is the only place that holds the out variable, the rule of checking before returning is written once and every getter goes through it.

The existing Func types cannot describe these functions, because they have no out parameter. That is why a small private delegate, NativeGetter, is needed, with an IntPtr self, an out parameter of type T and an int result. I do not add a matching delegate and helper for the setters. A setter has no out variable and nothing to return, so CheckStatus around the direct call is already as short as it can be, and a second delegate would only add indirection.

I considered moving the JAM.StartCall line into ReadSetting as well, since its arguments are the same in every property. I leave it where it is. It names what the call is started for, it must run before the native call, and FreeResource uses a different form of it. Keeping it as the first statement of each accessor means this work touches only status handling and value passing, and a reader can still see at the property itself how the call begins. The comment on ReadSetting says that its caller is responsible for that step.

Evaluation order needs care, because Handle is read as an argument. In the present getter, StartCall runs first, then Handle is evaluated, then the native function runs. In the new getter, StartCall still runs first, and Handle is evaluated inside ReadSetting just before the delegate is invoked. In the setters, Handle is still evaluated as the first argument after StartCall. NXException.Create also still runs straight after the native function returns, with no other native call between them, which matters if it looks up details of the last error.

Take ElementShrinkPercent with a stored value of 40. Under the present lines, the getter receives status 0 and 40 in shrink, skips the throw and returns 40. Under the new lines, ReadSetting receives the same status and the same 40 in setting, CheckStatus does nothing, and 40 comes back. If the native function returns status 5 instead, the present getter throws NXException.Create(5) and returns nothing. The new one throws NXException.Create(5) from CheckStatus, before the return in ReadSetting is reached.

ShadedEdgeColor is the property that is not quite like the others, and it shows the benefit best. Setting it to null sends 0 today through color_ == null ? 0 : color_.Handle, and it sends 0 afterwards through the same conditional written on value. A color whose Handle is 36 sends 36 in both versions. On the read side, the integer must be checked before NXColor.Factory._Get sees it, so I keep the int local there and fill it from ReadSetting<int>. A failed read then still throws before any NXColor is built.

Passing a native function as a delegate deserves a moment's thought, because bool parameters can be marshalled in more than one way. The delegate is invoked from managed code and its target is the imported method, so the marshalling attributes on that method's own declaration still govern the native call. NativeGetter itself never crosses the native boundary, and so it needs no attributes. The visible consequence is a small delegate allocation on each read, which should be negligible beside a native call used for display settings.

A caller can notice almost nothing. The property names, types and accessors stay, and a shrink percentage such as 150 or -5 is still forwarded without a range check. The exception is created from the same status as before. Its stack trace will have CheckStatus at the top, with ReadSetting beneath it for reads, and the property after that. I accept this, because the property that failed still appears in the trace.

Most comments inside the accessors remain true as they stand, because they describe the value being sent or read. The one in the DisplayInternalEdges getter describes the check as if it happened there, so it should now say that ReadSetting does it. The comment in FreeResource about a nonzero dispose status still holds, and it moves just above the single checked call. I keep the parameter name habValidation_ in CheckStatus, so that the check reads the way it does now.

A test should pin down the behaviour that all the accessors share. For each property, writing a value and reading it back should give that value, with both true and false for the two flags, since those are the reads where a marshalling slip would show. Setting ShadedEdgeColor to null should be accepted or refused exactly as it is before the change. If a failing status can be provoked, one getter and one setter should each throw an NXException. Such a test probably needs a live session with a 3-D mesh collector, so compiling the class and reviewing each native name against its property remains the first safeguard.

@@ -193,10 +193,39 @@
         {
             // StartCall takes no arguments here, unlike the property accessors.
             JAM.StartCall();
-            int habValidation_ = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_dispose(Handle);
             // A nonzero dispose status throws from the release path.
+            CheckStatus(JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_dispose(Handle));
+        }
+
+        /// <summary>
+        /// Turns the status of a native call into an NXException; 0 is the only value treated as
+        /// success.
+        /// </summary>
+        /// <param name="habValidation_"> The status returned by the native call.  </param>
+        private static void CheckStatus(int habValidation_)
+        {
             if (habValidation_ != 0)
                 throw NXException.Create(habValidation_);
+        }
+
+        /// <summary>
+        /// Shape shared by the native get entry points, which return a status and pass the setting
+        /// back through the out parameter.
+        /// </summary>
+        private delegate int NativeGetter<T>(IntPtr self, out T setting);
+
+        /// <summary>
+        /// Reads one setting from the native object. The status is checked before the setting is
+        /// returned, so a failed read never reaches the caller as a value. The calling accessor
+        /// makes its own JAM.StartCall first.
+        /// </summary>
+        /// <param name="getter"> The native get entry point of the setting.  </param>
+        /// <returns> The setting as stored natively.  </returns>
+        private T ReadSetting<T>(NativeGetter<T> getter)
+        {
+            T setting;
+            CheckStatus(getter(Handle, out setting));
+            return setting;
         }
 
         /// <summary>
@@ -217,23 +246,16 @@
             get
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                bool visibility;
-                // The status is checked before visibility is returned, so a failure never reads as
-                // false.
-                int habValidation_ = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_DisplayInternalEdges(Handle, out visibility);
-                if (habValidation_ != 0)
-                    throw NXException.Create(habValidation_);
-                return visibility;
-            }
-            set
-            {
-                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                bool visibility_ = value;
+                // ReadSetting checks the status before it returns the flag, so a failure never
+                // reads as false.
+                return ReadSetting<bool>(JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_DisplayInternalEdges);
+            }
+            set
+            {
+                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 // The flag is forwarded as is; only a nonzero status from the native side stops
                 // the write.
-                int habValidation_ = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_DisplayInternalEdges(Handle, visibility_);
-                if (habValidation_ != 0)
-                    throw NXException.Create(habValidation_);
+                CheckStatus(JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_DisplayInternalEdges(Handle, value));
             }
         }
 
@@ -255,21 +277,14 @@
             get
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                bool visibility;
                 // Reads the 3-D shaded-edge flag; its color is kept separately in ShadedEdgeColor.
-                int habValidation_ = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_DisplayShadedEdges(Handle, out visibility);
-                if (habValidation_ != 0)
-                    throw NXException.Create(habValidation_);
-                return visibility;
-            }
-            set
-            {
-                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                bool visibility_ = value;
+                return ReadSetting<bool>(JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_DisplayShadedEdges);
+            }
+            set
+            {
+                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 // Changing this flag does not affect ShadedEdgeColor.
-                int habValidation_ = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_DisplayShadedEdges(Handle, visibility_);
-                if (habValidation_ != 0)
-                    throw NXException.Create(habValidation_);
+                CheckStatus(JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_DisplayShadedEdges(Handle, value));
             }
         }
 
@@ -291,22 +306,15 @@
             get
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int shrink;
                 // The percentage comes back as stored natively, with no scaling.
-                int habValidation_ = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_ElementShrinkPercent(Handle, out shrink);
-                if (habValidation_ != 0)
-                    throw NXException.Create(habValidation_);
-                return shrink;
-            }
-            set
-            {
-                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int shrink_ = value;
+                return ReadSetting<int>(JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_ElementShrinkPercent);
+            }
+            set
+            {
+                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 // A value such as 150 or -5 is passed unchanged, and only a nonzero native status
                 // would reject it.
-                int habValidation_ = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_ElementShrinkPercent(Handle, shrink_);
-                if (habValidation_ != 0)
-                    throw NXException.Create(habValidation_);
+                CheckStatus(JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_ElementShrinkPercent(Handle, value));
             }
         }
 
@@ -328,21 +336,14 @@
             get
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                NXOpen.DisplayableObject.ObjectWidth width;
                 // The width is read straight into the enum through the out parameter.
-                int habValidation_ = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_LineWidth(Handle, out width);
-                if (habValidation_ != 0)
-                    throw NXException.Create(habValidation_);
-                return width;
-            }
-            set
-            {
-                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                NXOpen.DisplayableObject.ObjectWidth width_ = value;
+                return ReadSetting<NXOpen.DisplayableObject.ObjectWidth>(JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_LineWidth);
+            }
+            set
+            {
+                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 // Sends the chosen ObjectWidth member by value.
-                int habValidation_ = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_LineWidth(Handle, width_);
-                if (habValidation_ != 0)
-                    throw NXException.Create(habValidation_);
+                CheckStatus(JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_LineWidth(Handle, value));
             }
         }
 
@@ -364,23 +365,17 @@
             get
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int color;
                 // The integer handle is read and checked before any NXColor is built.
-                int habValidation_ = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_ShadedEdgeColor(Handle, out color);
-                if (habValidation_ != 0)
-                    throw NXException.Create(habValidation_);
+                int color = ReadSetting<int>(JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_ShadedEdgeColor);
                 // NXColor.Factory._Get rebuilds the managed color from the returned integer.
                 return NXColor.Factory._Get(color);
             }
             set
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                NXColor color_ = value;
                 // A null NXColor is sent as 0 instead of being dereferenced; otherwise its Handle
                 // is forwarded.
-                int habValidation_ = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_ShadedEdgeColor(Handle, color_ == null ? 0 : color_.Handle);
-                if (habValidation_ != 0)
-                    throw NXException.Create(habValidation_);
+                CheckStatus(JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_ShadedEdgeColor(Handle, value == null ? 0 : value.Handle));
             }
         }
     }
